The page tests only show that one edited value lands in the receiver after a single write. A write that also clobbered the neighbouring FM presets, SHOUTcast titles or the other address octets would pass. So would a refused XM write that still sent part of the list, a "remove all" that cleared only the first controller, or an edit made after a write that never counts as a change. The tests should pin all of these down, so that a regression in how pages write their data cannot hide behind the one value each test checks.

The FM, SHOUTcast and system tests in this class follow one shape. It starts the application through `Started`, changes one value on a page, calls `app.Write()`, reads one memory block back through `app.Receiver` with area 1, and asserts on the single field that was edited. The FM test checks only `fm.m_FM[2].m_nFrequency`. The SHOUTcast test checks only `m_SC[0].m_strTitile`. The network test checks the low byte of `m_IPAddress.m_nLower` and the first client slot. The system test checks `m_nScreenSaver` after one write.

That proves the edit arrives. It does not prove that only the edit arrives, and that gap is the one I want to close. A page that serialises its whole list in the wrong order, shifts rows by one, or writes a default structure over the receiver's data would still put 106 into preset 2. The test would stay green while every other preset was overwritten.

In the XM test, the area-0 versus area-1 convention is visible. Data is put into area 0 and then pulled in with `GetXMDataFromIF(0)`, while the receiver's own memory is read back from area 1. So a snapshot taken from area 1 before the write is the receiver's state. Reading area 1 again afterwards gives a fair before-and-after comparison. I use only calls and fields that the file already uses this way: `GetFMTunerSettings`, `GetXMTunerPresetSettings`, `GetShoutcastPresetSettings`, `GetNetworkSettings`, `GetSystemSettings`, and the fields these tests already touch. I do not reach for structure members the file never names.

For FM, I read the receiver's presets before `EditCell`. After the write, I walk `fm.m_FM` and require every index other than 2 to keep its earlier frequency. The edited row is already pinned by the existing assertion, which stays. For SHOUTcast, I do the same over `m_SC` from index 1 upward. I compare the raw `m_strTitile` strings rather than trimmed ones, because an untouched entry should come back exactly as it was. Skipping `Trim` there also avoids calling it on a string I have not seen filled.

For the network test, the `known` structure is already the receiver's area-1 content read at the start. Only its first client is altered before it is put back, so its IP address is the receiver's address. Only the last octet is edited through `textBoxNetIPAd4`, so `network.m_IPAddress.m_nLower >> 8` must equal `known.m_IPAddress.m_nLower >> 8`. I deliberately shift instead of guessing how many bytes `m_nLower` carries. Whatever sits above the low byte must be unchanged, and both sides shift the same way, so a sign bit does no harm. The test also presses `buttonNetRimAll_Click`, which by its name removes every controller. Yet only `m_Client[0]` is checked. I keep those two assertions and add a loop over the remaining slots. Each must have an empty name and connection 0, so a removal that stops after the first entry fails.

The XM refusal test asserts that preset 3 is still 0 in the receiver and that the page still reports pending changes. The test name says the write is refused before writing. If the page sent the other presets and skipped only the invalid one, the current check would not notice. I snapshot area 1 just before the OK-answered `buttonMainWrite_Click` and compare every `m_nCHNumber` afterwards. The existing check on row 3 stays where it is.

The second gap is about repeated writes. Pages keep a "param updated" flag, visible here as `IsXMParamUpdated` and `IsParamUpdated`. A write is expected to clear it. If clearing it also left the page's baseline stale, a later edit might be judged "no change" and skipped. Nothing in the present tests writes twice, so that path is untested. I add two small tests for it, one on a list page and one on a plain control.

The list-page test edits FM row 2 to 98.1 and writes. It then edits the same cell to 100.0 and writes again. I need the expected stored value for 100.0. The existing test gives one point of the encoding: 98.1 MHz is stored as 106, which matches 87.5 MHz plus 106 steps of 0.1 MHz. On that scale, 100.0 MHz is 87.5 plus 12.5, which is 125 steps. The displayed text follows the format in the existing assertion, "98.10MHz", so the second value should read "100.00MHz". I assert both the cell text and 125 in the receiver.

Today the receiver would show 106 for row 2 after the first write. If the second edit were swallowed it would still show 106, and the new assertion expecting 125 fails. If the page handles it, the receiver shows 125.

The control-page test uses `comboBoxSysSrceen`. The existing test shows that selecting index 1 is written as `m_nScreenSaver` 1. The new test selects 1 and writes, then selects 0 and writes again, and expects 0. Going from 1 to 0 guarantees the second selection is a real change even if the default were already 1, which I cannot rule out from here. That keeps the new test from passing or failing on an accidental no-op. Index 0 mapping to value 0 is probably how this combo is built, since index 1 maps to 1.

I considered turning the FM test into a theory over several frequencies. That would widen the range of values checked but would not touch either weakness above: neighbours being overwritten, or edits after a write being lost. I also considered snapshotting the Quick Click preset. The only field that test names is `m_BD.m_nCode`, and any sibling check would mean inventing member names, so I leave that test as it is.

Edge cases. The neighbour loops run over `Length` of the arrays returned by the receiver, so they do not depend on how many presets the page shows. Index 2 in FM and index 0 in SHOUTcast are excluded because they are the edited rows. Their exact values are already asserted. For the clients, the loop starts at 1 so the original index-0 checks stay verbatim, and together they cover the whole array. If the receiver held no other clients before, the loop still holds, because "remove all" promises the empty state whatever came before.

What these tests pin down, then: a write carries exactly the edited entry and leaves the rest of the receiver's block as it was; a refused XM write leaves the whole preset list untouched; "remove all" empties every controller slot; and an edit made after a write is still recognised and sent. No existing assertion is removed or loosened, no production code changes, and every call is one the file already makes in the same form.

@@ -16,6 +16,9 @@
         {
             using (Started app = new Started())
             {
+                FM_TUNER_SETTINGS before;
+                app.Receiver.GetFMTunerSettings(out before, 1);
+
                 app.EditCell("listViewFM", 2, 2, editor => ((NumericUpDown)editor).Value = 98.1m);
                 Assert.Equal("98.10MHz", app.Get<ListView>("listViewFM").Items[2].SubItems[2].Text);
 
@@ -24,6 +27,34 @@
                 FM_TUNER_SETTINGS fm;
                 app.Receiver.GetFMTunerSettings(out fm, 1);
                 Assert.Equal(106, fm.m_FM[2].m_nFrequency);
+                // only the edited preset moves; its neighbours keep what the receiver held
+                for (int i = 0; i < fm.m_FM.Length; i++)
+                {
+                    if (i != 2)
+                    {
+                        Assert.Equal(before.m_FM[i].m_nFrequency, fm.m_FM[i].m_nFrequency);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void ASecondTunerEditAfterAWriteAlsoReachesTheReceiver()
+        {
+            using (Started app = new Started())
+            {
+                app.EditCell("listViewFM", 2, 2, editor => ((NumericUpDown)editor).Value = 98.1m);
+                app.Write();
+
+                // the page has been written once; a later edit must still count as a change
+                app.EditCell("listViewFM", 2, 2, editor => ((NumericUpDown)editor).Value = 100.0m);
+                Assert.Equal("100.00MHz", app.Get<ListView>("listViewFM").Items[2].SubItems[2].Text);
+
+                app.Write();
+
+                FM_TUNER_SETTINGS fm;
+                app.Receiver.GetFMTunerSettings(out fm, 1);
+                Assert.Equal(125, fm.m_FM[2].m_nFrequency);
             }
         }
 
@@ -45,6 +76,9 @@
                 Assert.False(xm.IsXMValidParam(out row));
                 Assert.Equal(3, row);
 
+                XM_TUNER_PRESET_SETTINGS beforeWrite;
+                app.Receiver.GetXMTunerPresetSettings(out beforeWrite, 1);
+
                 using (Started.Answer("OK"))
                 {
                     app.Call("buttonMainWrite_Click", null, EventArgs.Empty);
@@ -52,6 +86,11 @@
                 XM_TUNER_PRESET_SETTINGS inReceiver;
                 app.Receiver.GetXMTunerPresetSettings(out inReceiver, 1);
                 Assert.Equal(0, inReceiver.m_XM[3].m_nCHNumber);
+                // refused means refused: no other preset reaches the receiver either
+                for (int i = 0; i < inReceiver.m_XM.Length; i++)
+                {
+                    Assert.Equal(beforeWrite.m_XM[i].m_nCHNumber, inReceiver.m_XM[i].m_nCHNumber);
+                }
                 Assert.True(xm.IsXMParamUpdated());
             }
         }
@@ -79,6 +118,9 @@
         {
             using (Started app = new Started())
             {
+                SHOUTCAST_PRESET_SETTINGS before;
+                app.Receiver.GetShoutcastPresetSettings(out before, 1);
+
                 app.EditCell("listViewSHOUT", 0, 1, editor =>
                 {
                     // here the list takes the keyboard back after the click; the title box then takes it
@@ -92,6 +134,11 @@
                 SHOUTCAST_PRESET_SETTINGS shoutcast;
                 app.Receiver.GetShoutcastPresetSettings(out shoutcast, 1);
                 Assert.Equal("Jazz", shoutcast.m_SC[0].m_strTitile.Trim());
+                // the other titles come back exactly as the receiver held them
+                for (int i = 1; i < shoutcast.m_SC.Length; i++)
+                {
+                    Assert.Equal(before.m_SC[i].m_strTitile, shoutcast.m_SC[i].m_strTitile);
+                }
             }
         }
 
@@ -158,8 +205,16 @@
                 NETWORK_SETTINGS network;
                 app.Receiver.GetNetworkSettings(out network, 1);
                 Assert.Equal(7, network.m_IPAddress.m_nLower & 0xFF);
+                // only the last octet was edited; the rest of the address stays
+                Assert.Equal(known.m_IPAddress.m_nLower >> 8, network.m_IPAddress.m_nLower >> 8);
                 Assert.Equal("", network.m_Client[0].m_strName);
                 Assert.Equal(0, network.m_Client[0].m_nConnection);
+                // remove all empties every controller slot, not just the first
+                for (int i = 1; i < network.m_Client.Length; i++)
+                {
+                    Assert.Equal("", network.m_Client[i].m_strName);
+                    Assert.Equal(0, network.m_Client[i].m_nConnection);
+                }
             }
         }
 
@@ -178,5 +233,24 @@
                 Assert.Equal(1, system.m_nScreenSaver);
             }
         }
+
+        [Fact]
+        public void SystemScreenSaverSetBackAfterAWriteReachesTheReceiver()
+        {
+            using (Started app = new Started())
+            {
+                ComboBox screenSaver = app.Get<ComboBox>("comboBoxSysSrceen");
+                screenSaver.SelectedIndex = 1;
+                app.Write();
+
+                // back to the first choice: the second write must carry it too
+                screenSaver.SelectedIndex = 0;
+                app.Write();
+
+                SYSTEM_SETTINGS system;
+                app.Receiver.GetSystemSettings(out system, 1);
+                Assert.Equal(0, system.m_nScreenSaver);
+            }
+        }
     }
 }
